Constructing a hot key entry for a fuel pump, pay mode, user action or report form always sends the hot key text through the general substring routine, even when the text is short enough to sit inside the string itself. Hot key texts are usually a few characters, and one such entry is constructed per configured key, so this general-purpose work is mostly wasted. Constructing an entry with short inline text should be cheap. The resulting entries must hold the same text, length and capacity as today, and long text must still get its own storage.

The four hot key constructors, ConstructFuelPumpHotKey, ConstructPayModeHotKey, ConstructUserActionsHotKey and ConstructReportFormHotKey, end with the same sequence. They put the new string into the empty state with capacity 7, length 0 and a zero first character, and then call AssignSubstring with offset 0 and count 4294967295 to bring in the text from _Val2+4. That call is fully general: it takes an offset and a count, and it has to work for a target in any state. Here the offset is always 0, the count always means the whole text, and the target has just been emptied, so none of that generality is needed.

The string layout offers a much shorter route. The capacity word sits at +20 and the length at +16. A capacity of 8 or more means that the first word holds a heap block, and anything below that means the characters lie in the string's own first 16 bytes. Characters are two bytes wide, as the short written to the first position shows, so those 16 bytes hold up to seven characters and a terminator. When the source is inline, the new string can be built by copying four words and the length, with no call at all. Hot key names are probably short most of the time, so this should be the usual case.

I put this into one helper, ConstructHotKeyText, which receives the raw target and the source string, and all four constructors call it. Writing the branch out four times would work too, but the branch depends on the layout constants, and four copies of it could drift apart. The helper costs at most one small call, and it replaces the larger one on the inline path. The helper constructs and does not assign: it overwrites the target bytes without looking at them, which is right only because these constructors start from raw memory.

Take the text "F12" with source capacity 7. At present the constructor writes 7, 0 and 0, and then AssignSubstring copies three characters and sets the length to 3. With the helper, the capacity is set to 7, the four words at 0, 4, 8 and 12 are copied, and the length word 3 follows. The entry holds the same text, length and capacity, but AssignSubstring is never entered.

Now take a text of 12 characters, whose source capacity is at least 8. Copying its first word would make two strings share one heap block, and both would later delete it. The helper therefore tests the capacity with the same 8u comparison that the layout rests on, and for such a source it keeps the present sequence: empty state first, then AssignSubstring with 0 and 4294967295. Long text behaves exactly as it does now.

Two edge cases deserve attention. A source that once held long text may have a large capacity and a short length; the test looks at the capacity and not at the length, so this source still goes through AssignSubstring, because its characters are not inline. An empty inline source has length 0 and a zero first character, and both are copied, so the result is the empty state again. Copying the full block also carries over any unused bytes after the terminator, but they lie beyond the length and have no meaning.

The signatures and the offsets of the id words, the hot key word and the text stay as they are, so callers need no change. Some comments do have to follow: the opening description says that every text member is copied through AssignSubstring, and the summaries of the pay-mode and user-actions constructors say that the string is emptied first. Neither holds for inline text any more.

A test should construct an entry of each of the four kinds from an empty text, a text of exactly seven characters, a text of eight characters, and a short text whose source has a capacity above 7. It should check the text and length each time, check that a seven-character result has capacity 7, and check that a heap-backed result has a first word different from the source's.

@@ -4,7 +4,8 @@
  * identificators, user actual settings, fiscal registers with pay types and tax sections, old
  * socket connections, sound effects, network addresses and report templates. In most keyed records
  * the id occupies the first 12 bytes and the configuration value starts at offset 12, and each
- * text member is copied through AssignSubstring. An embedded string keeps a capacity word at +20:
+ * text member is copied through AssignSubstring, except that the hot key constructors copy inline
+ * text directly. An embedded string keeps a capacity word at +20:
  * a value of 8 or more means its first word holds a heap block, while 7 with length 0 is the empty
  * state. Range helpers build a default iterator tag and hand off to tagged overloads, and the
  * shared-pointer helpers clear or swap the stored handle before releasing the old block.
@@ -181,16 +182,31 @@
 		*(int*)((byte*)self + 4) = *(int*)idPart;
 		hotKey = (Selsavio.Cfg.CConfigHotKey*)((byte*)self + 12);
 		*(int*)hotKey = *(int*)_Val2;
-		// Puts the new string into the empty state (capacity 7, length 0, first character 0), the
-		// same state ResetOldSocketConnection leaves, before any text is copied into it.
 		text = (Selsavio.CStr*)((byte*)hotKey + 4);
+		ConstructHotKeyText(text, (Selsavio.CStr*)((byte*)_Val2 + 4));
+		return self;
+	}
+	
+	/// <summary>
+	/// Constructs the string at text, whose bytes hold no string yet, as a copy of source. Inline
+	/// text is copied word by word; only heap text goes through AssignSubstring.
+	/// </summary>
+	internal unsafe static void ConstructHotKeyText(Selsavio.CStr* text, Selsavio.CStr* source) {
 		*(int*)((byte*)text + 20) = 7;
-		*(int*)((byte*)text + 16) = 0;
-		*(short*)text = 0;
-		// With the target now in a known empty state, AssignSubstring copies the hot key text from
-		// _Val2+4.
-		AssignSubstring((std.IteratorWf*)text, (std.IteratorWf*)((byte*)_Val2 + 4), 0, 4294967295);
-		return self;
+		if (8u <= (uint)(*(int*)((byte*)source + 20))) {
+			// The source's first word is a heap pointer and must not be shared, so the target is
+			// put into the empty state and AssignSubstring copies the characters.
+			*(int*)((byte*)text + 16) = 0;
+			*(short*)text = 0;
+			AssignSubstring((std.IteratorWf*)text, (std.IteratorWf*)source, 0, 4294967295);
+		} else {
+			// Four words cover all 16 inline bytes: up to 7 characters and the terminator.
+			*(int*)text = *(int*)source;
+			*(int*)((byte*)text + 4) = *(int*)((byte*)source + 4);
+			*(int*)((byte*)text + 8) = *(int*)((byte*)source + 8);
+			*(int*)((byte*)text + 12) = *(int*)((byte*)source + 12);
+			*(int*)((byte*)text + 16) = *(int*)((byte*)source + 16);
+		}
 	}
 	
 	/// <summary>
@@ -220,8 +236,7 @@
 	
 	/// <summary>
 	/// Constructs a pay-mode hot key entry with the same layout and steps as
-	/// ConstructFuelPumpHotKey: two id words, the hot key word at +12, an empty string at +16, then
-	/// the text copy.
+	/// ConstructFuelPumpHotKey: two id words, the hot key word at +12 and the text at +16.
 	/// </summary>
 	internal unsafe static std.PayModeBase* ConstructPayModeHotKey(std.PayModeBase* self, Selsavio.GkTypes.CIdPayMode* _Val1, Selsavio.Cfg.CConfigHotKey* _Val2) {
 		*(int*)self = *(int*)_Val1;
@@ -232,10 +247,7 @@
 		hotKey = (Selsavio.Cfg.CConfigHotKey*)((byte*)self + 12);
 		*(int*)hotKey = *(int*)_Val2;
 		text = (Selsavio.CStr*)((byte*)hotKey + 4);
-		*(int*)((byte*)text + 20) = 7;
-		*(int*)((byte*)text + 16) = 0;
-		*(short*)text = 0;
-		AssignSubstring((std.IteratorWf*)text, (std.IteratorWf*)((byte*)_Val2 + 4), 0, 4294967295);
+		ConstructHotKeyText(text, (Selsavio.CStr*)((byte*)_Val2 + 4));
 		return self;
 	}
 	
@@ -266,7 +278,7 @@
 	
 	/// <summary>
 	/// Constructs the compact entry from a user-actions value: one word at 0, the hot key word at
-	/// +4, and the text at +8, which is first set to the empty state.
+	/// +4, and the text at +8.
 	/// </summary>
 	internal unsafe static std.UserActionsBase* ConstructUserActionsHotKey(std.UserActionsBase* self, Selsavio.Cfg.CWorkPlaceDef.TUserActions* _Val1, Selsavio.Cfg.CConfigHotKey* _Val2) {
 		*(int*)self = *(int*)_Val1;
@@ -275,10 +287,7 @@
 		hotKey = (Selsavio.Cfg.CConfigHotKey*)((byte*)self + 4);
 		*(int*)hotKey = *(int*)_Val2;
 		text = (Selsavio.CStr*)((byte*)hotKey + 4);
-		*(int*)((byte*)text + 20) = 7;
-		*(int*)((byte*)text + 16) = 0;
-		*(short*)text = 0;
-		AssignSubstring((std.IteratorWf*)text, (std.IteratorWf*)((byte*)_Val2 + 4), 0, 4294967295);
+		ConstructHotKeyText(text, (Selsavio.CStr*)((byte*)_Val2 + 4));
 		return self;
 	}
 	
@@ -320,10 +329,7 @@
 		hotKey = (Selsavio.Cfg.CConfigHotKey*)((byte*)self + 12);
 		*(int*)hotKey = *(int*)_Val2;
 		text = (Selsavio.CStr*)((byte*)hotKey + 4);
-		*(int*)((byte*)text + 20) = 7;
-		*(int*)((byte*)text + 16) = 0;
-		*(short*)text = 0;
-		AssignSubstring((std.IteratorWf*)text, (std.IteratorWf*)((byte*)_Val2 + 4), 0, 4294967295);
+		ConstructHotKeyText(text, (Selsavio.CStr*)((byte*)_Val2 + 4));
 		return self;
 	}
 
